The container setup at application start is one long run of registrations covering state, IPC, device helpers, dialogs, game pads and controllers. It is hard to see where a new service belongs, and some comments describe services far below them. Every dialog also repeats the same two-part registration by hand, so a new one can easily miss half of it. Please reorganise the setup so that each area stands on its own and a dialog is declared by just its class and its key. Everything that resolves from the container today must keep resolving to the same thing, with the same lifetime.

The startup code does three jobs in one body. It creates `appCenterManager` and `appInfo`, it feeds every registration in the application to a single `ContainerBuilder`, and it finally assigns `Container = builder.Build()`. The first and the last job are a few lines each, while the middle one is a long list whose areas are separated only by blank lines and comments. Nothing in the structure says where the IPC services end and the device helpers begin.

The comments show the cost of that. The one above `IpcProtobufSerializer` explains that a missing lifetime call means one instance per dependency, and it names `IEventRaiser` among the services concerned. The `EventRaiser` registration, however, stands at the end of the helper registrations, next to `ExternalServicesHelper`, with no remark of its own. Someone who reads only that line sees a lone registration without `SingleInstance` below several that have it, and may well take it for an oversight.

The dialogs are the second weak point. All nine follow the same pattern: `RegisterType`, then `As<IDialogFragment>()`, then `Keyed<IDialogFragment>` with a `DialogFragmentType` value. Only the class and the key differ. If a tenth line left out the `As` call, it would still compile and still resolve by key, but the dialog would be absent from every unkeyed resolve of `IDialogFragment`. The compiler has no way to notice that.

I therefore want one private static method per area, each taking the builder: core services, IPC services, device services, dialogs, game pads and controllers. The startup method then reads as a short table of contents followed by the build. The existing sequence already groups the registrations this way, so I can draw the method boundaries where the areas meet and leave most registrations exactly where they stand.

Order is the main thing to protect. Autofac gives the last registration when a service is registered more than once and a single instance is requested. `IDialogFragment` is registered nine times, and the data classes registered with `AsImplementedInterfaces` probably share an interface too. I call the six methods in the order in which their contents run today, and I reorder nothing inside them. A comment above the calls records that the order is part of the configuration.

Two concrete resolves make this checkable. Resolving `IDialogFragment` without a key gives a `BeforeConnectFreeFragment` under the present lines, because that class is the last of the nine. Under the new lines it is still the ninth dialog passed to the builder, so the result is the same class. Resolving `IDialogFragment` keyed by `DialogFragmentType.OptionsDialog` gives an `OptionsDialogFragment` before and after, since the helper passes that key on to the same `Keyed` call.

For the dialogs I add a small generic helper, `RegisterDialog<TDialog>`, which takes the builder and the key and makes the same chain of calls. Both halves of the registration then live in one place, and a new dialog needs one line that names its class and its key. The helper sets no lifetime, just as the nine present lines set none, so each resolve still creates a new dialog.

The helper constrains `TDialog` to `IDialogFragment`. Today a class that does not implement the interface would pass the compiler in such a line, and Autofac would reject it only when the container is built, which means at application start. With the constraint the compiler rejects it. The nine existing classes must already satisfy this, because otherwise the present `As<IDialogFragment>()` calls would make the build fail.

I considered Autofac modules, which are the library's own way to group registrations. They would add six classes, and the core one would need `appCenterManager` and `appInfo` handed in through a constructor. A module also adds its contents while the container is being built, not at the moment it is registered, which makes the ordering harder to follow in a place where ordering matters. Private methods give the same grouping and run in plain sequence.

Assembly scanning for `IDialogFragment` implementations would be shorter still, but I reject it. A scan would need some way to derive the `DialogFragmentType` key from each class, and the names do not line up cleanly: `FreeSelectThemeDialogFragment` is keyed as `SelectThemeDialog`, and `BeforeConnectFreeFragment` as `BeforeConnectionFreeDialog`. It would also leave the default dialog to the order in which the scan finds types. An explicit list is the better fit here.

The two prebuilt objects need care. `AppInfo` is constructed from `ApplicationContext`, which is an instance member, so both constructions stay where they are and the finished objects go to `RegisterCoreServices` as parameters. That keeps all the registration methods static and makes it plain that only the core group depends on anything besides the builder. The manager is passed as `IAppCenterManager`, the service type it is registered under.

Some comments have to move with the code. The lifetime remark in the IPC group should name only the serializer, the IPC clients and the broadcast listener, and `EventRaiser` gets its own short remark beside its registration. The explanation of the double dialog registration belongs on the helper, while the warning that `BeforeConnectFreeFragment` must remain last belongs at the list. The note that building comes last follows the build to its new position below the six calls.

Nothing changes for callers. `Container` is still assigned only after every registration has been made, so the code that calls `App.Container.Resolve` for `AppStateModel`, `IToastHelper` or `ArrowsController` keeps compiling and gets the same kind of object. `AppStateModel` also passes a `TypedParameter` when it resolves `IIpcRestClient`, and that registration keeps its type and its default lifetime. All the new methods are private, so they add nothing to the surface of the class.

A test should start the application and then check the container from outside. It should resolve each of the nine `DialogFragmentType` keys registered here and compare the concrete class, resolve `IDialogFragment` without a key and expect `BeforeConnectFreeFragment`, and resolve all `IDialogFragment` services and expect nine. For lifetimes, two resolves of `IDeviceInfo` should return the same object, and two resolves of `IEventRaiser` should return different ones. Those checks hold for the present lines as well, which is exactly what makes them useful for a reorganisation like this.

@@ -67,7 +67,29 @@
             var appCenterManager = new AppCenterManager();
             var appInfo = new AppInfo(ApplicationContext);
 
+            // When a service is registered more than once, a single resolve returns the last
+            // registration, so the order of these calls is part of the configuration.
             var builder = new ContainerBuilder();
+            RegisterCoreServices(builder, appCenterManager, appInfo);
+            RegisterIpcServices(builder);
+            RegisterDeviceServices(builder);
+            RegisterDialogs(builder);
+            RegisterGamePads(builder);
+            RegisterControllers(builder);
+
+            // Building comes last, so every registration above is included.
+            Container = builder.Build();
+        }
+
+        /// <summary>
+        /// Registers the application state, the services shared across the whole application, and
+        /// the ads and connection time services.
+        /// </summary>
+        private static void RegisterCoreServices(
+            ContainerBuilder builder,
+            IAppCenterManager appCenterManager,
+            AppInfo appInfo)
+        {
             // SingleInstance gives one object per container, so every resolver of the state model,
             // listener, logger and the other singletons shares the same state.
             builder.RegisterType<AppStateModel>().SingleInstance();
@@ -85,10 +107,16 @@
             builder.RegisterType<RewardedVideoAdManager>().As<IAdsManager>().SingleInstance();
             builder.RegisterType<ConnectionTimeManager>().As<IConnectionTimeManager>().SingleInstance();
             builder.RegisterType<ConnectionTimer>().As<IConnectionTimer>().SingleInstance();
-
+        }
+
+        /// <summary>
+        /// Registers the serializer, the broadcast listener and the clients that talk to the server.
+        /// </summary>
+        private static void RegisterIpcServices(ContainerBuilder builder)
+        {
             // With no lifetime call, Autofac's default of instance per dependency applies, so each
-            // consumer of the serializer, the IPC clients, the broadcast listener and IEventRaiser
-            // gets its own instance.
+            // consumer of the serializer, the IPC clients and the broadcast listener gets its own
+            // instance.
             builder.RegisterType<IpcProtobufSerializer>().As<IIpcSerializer>();
            
             // TypedParameter matches constructor parameters by type, so IpcConstants.UdpPort goes to the
@@ -100,6 +128,13 @@
                 .WithParameter(new TypedParameter(typeof(bool), false));
             builder.RegisterType<IpcRestClient>().As<PridaVan.Ipc.Base.Abstraction.IIpcRestClient>();
             builder.RegisterType<IpcPushClient>().As<PridaVan.Ipc.Base.Abstraction.IIpcPushClient>();
+        }
+
+        /// <summary>
+        /// Registers the device information, the options and the helpers around them.
+        /// </summary>
+        private static void RegisterDeviceServices(ContainerBuilder builder)
+        {
             builder.RegisterType<DeviceInfo>().As<IDeviceInfo>().SingleInstance();
             builder.RegisterType<Options>().As<IOptions>().SingleInstance();
             builder.RegisterType<ConnectionHelper>().As<IConnectionHelper>().SingleInstance();
@@ -107,27 +142,49 @@
             builder.RegisterType<ToastHelper>().As<IToastHelper>().SingleInstance();
             builder.RegisterType<VibrationHelper>().As<IVibrationHelper>().SingleInstance();
             builder.RegisterType<ExternalServicesHelper>().As<IExternalServicesHelper>().SingleInstance();
+            // No lifetime call here, so each consumer gets its own event raiser.
             builder.RegisterType<EventRaiser>().As<IEventRaiser>();
-
+        }
+
+        /// <summary>
+        /// Registers the main dialogs, the switcher for them, the ad card controller and the
+        /// loading popup.
+        /// </summary>
+        private static void RegisterDialogs(ContainerBuilder builder)
+        {
             builder.RegisterType<MainDialogsFragmentSwitcherV2>().As<IMainDialogsFragmentSwitcher>().SingleInstance();
-            // Each dialog is registered both as plain IDialogFragment and keyed by
-            // DialogFragmentType, so a specific dialog is resolved by its key; resolving
-            // IDialogFragment without a key returns the last one registered,
-            // BeforeConnectFreeFragment.
-            builder.RegisterType<ConnectServerDialogFragment>().As<IDialogFragment>().Keyed<IDialogFragment>(DialogFragmentType.ConnectServerDialog);
-            builder.RegisterType<OptionsDialogFragment>().As<IDialogFragment>().Keyed<IDialogFragment>(DialogFragmentType.OptionsDialog);
-            builder.RegisterType<StartGuideDialogFragment>().As<IDialogFragment>().Keyed<IDialogFragment>(DialogFragmentType.StartGuideDialog);
-            builder.RegisterType<AboutDialogFragment>().As<IDialogFragment>().Keyed<IDialogFragment>(DialogFragmentType.AboutDialog);
-            builder.RegisterType<ProDialogFragment>().As<IDialogFragment>().Keyed<IDialogFragment>(DialogFragmentType.ProDialog);
-            builder.RegisterType<ErrorDialogFragment>().As<IDialogFragment>().Keyed<IDialogFragment>(DialogFragmentType.ErrorDialog);
-            builder.RegisterType<ContactMeDialogFragment>().As<IDialogFragment>().Keyed<IDialogFragment>(DialogFragmentType.ContactMeDialog);
-            builder.RegisterType<FreeSelectThemeDialogFragment>().As<IDialogFragment>().Keyed<IDialogFragment>(DialogFragmentType.SelectThemeDialog);
-            builder.RegisterType<BeforeConnectFreeFragment>().As<IDialogFragment>().Keyed<IDialogFragment>(DialogFragmentType.BeforeConnectionFreeDialog);
+            // BeforeConnectFreeFragment has to stay last, because resolving IDialogFragment
+            // without a key returns the last dialog registered.
+            RegisterDialog<ConnectServerDialogFragment>(builder, DialogFragmentType.ConnectServerDialog);
+            RegisterDialog<OptionsDialogFragment>(builder, DialogFragmentType.OptionsDialog);
+            RegisterDialog<StartGuideDialogFragment>(builder, DialogFragmentType.StartGuideDialog);
+            RegisterDialog<AboutDialogFragment>(builder, DialogFragmentType.AboutDialog);
+            RegisterDialog<ProDialogFragment>(builder, DialogFragmentType.ProDialog);
+            RegisterDialog<ErrorDialogFragment>(builder, DialogFragmentType.ErrorDialog);
+            RegisterDialog<ContactMeDialogFragment>(builder, DialogFragmentType.ContactMeDialog);
+            RegisterDialog<FreeSelectThemeDialogFragment>(builder, DialogFragmentType.SelectThemeDialog);
+            RegisterDialog<BeforeConnectFreeFragment>(builder, DialogFragmentType.BeforeConnectionFreeDialog);
             // The ad card controller is shared, while PopupLoadingFragment is created anew on each
             // resolve.
             builder.RegisterType<WatchAdCardController>().SingleInstance();
             builder.RegisterType<PopupLoadingFragment>();
-
+        }
+
+        /// <summary>
+        /// Registers a dialog both as plain IDialogFragment and keyed by its DialogFragmentType, so
+        /// a specific dialog is resolved by its key. Each resolve creates a new dialog.
+        /// </summary>
+        private static void RegisterDialog<TDialog>(ContainerBuilder builder, DialogFragmentType dialogType)
+            where TDialog : IDialogFragment
+        {
+            builder.RegisterType<TDialog>().As<IDialogFragment>().Keyed<IDialogFragment>(dialogType);
+        }
+
+        /// <summary>
+        /// Registers the game pad switcher, the free game pad fragment and the game pad data.
+        /// </summary>
+        private static void RegisterGamePads(ContainerBuilder builder)
+        {
             builder.RegisterType<GamePadsFragmentsSwitcher>().As<IGamePadsFragmentsSwitcher>().SingleInstance();
             builder.RegisterType<MivavikLightFreeGamePadFragment>().AsSelf();
             // AsImplementedInterfaces exposes each data class under every interface it implements;
@@ -138,7 +195,13 @@
             builder.RegisterType<JoysticksGamePadData>().AsImplementedInterfaces();
             builder.RegisterType<RetroPsGamePadData>().AsImplementedInterfaces();
             builder.RegisterType<PsGamePadData>().AsImplementedInterfaces();
-
+        }
+
+        /// <summary>
+        /// Registers the controllers that fragments and activities resolve for themselves.
+        /// </summary>
+        private static void RegisterControllers(ContainerBuilder builder)
+        {
             // Each resolve creates a new controller, so separate resolves never share controller
             // state.
             builder.RegisterType<MainController>().InstancePerDependency();
@@ -150,9 +213,6 @@
             builder.RegisterType<XBoxMenuButtonsController>().InstancePerDependency();
             builder.RegisterType<ConnectController>().InstancePerDependency();
             builder.RegisterType<TimeProgressController>().InstancePerDependency();
-
-            // Building comes last, so every registration above is included.
-            Container = builder.Build();
         }
 
         public override void OnTerminate()
